The user object reports whether an account is locked out, but only when it is loaded through LDAP. Local accounts loaded through WinNT always report not locked, even right after a reload, so the logon path cannot warn about a local lockout. There is also no way to clear a lockout from here, nor to see when it happened. A locked-out user should be reported as locked under both providers. Administrators need a way to unlock the account through this object. Under LDAP, the time of the lockout should be available so it can be shown to the operator.

The lock state lives in `_isLocked`, and the `IsLocked` property exposes it with a private setter. Only `LoadLDAP` assigns it, from `nativeObject.IsAccountLocked`. `LoadWinNT` reads email, the disabled flag and the `userFlags` bits, but it never touches `IsLocked`. A user loaded with the WinNT provider therefore keeps the default `false` for its whole life. A `Reload` or `Refresh` goes through `Load` and then `LoadWinNT` again, so it changes nothing. The logon code reloads the user and then checks `IsLocked`. For local accounts that check can never succeed, and this is the real gap.

The simplest fix for reading is to do in `LoadWinNT` what `LoadLDAP` already does: assign `IsLocked = nativeObject.IsAccountLocked`. The WinNT provider implements `IsAccountLocked` on top of the lockout bit in `userFlags`. I could instead test `ADS_USER_FLAG.ADS_UF_LOCKOUT` against the `flags` value the method already reads, in the same style as the `PasswordNeverExpires` and `NormalUserAccount` lines. Going through the interface property keeps the two loaders symmetric and avoids depending on the provider's internal bit layout, so I prefer it.

Unlocking follows the pattern the class uses for other account writes. `SetUserCanChangePassword` opens a `DirectoryEntry` on `Path`, works on the `IADsUser` native object and calls `SetInfo`. An unlock method does the same and sets `IsAccountLocked = false`. ADSI accepts only `false` for this property under both providers. Under LDAP that clears `lockoutTime`, and under WinNT it clears the lockout flag. I write only when the directory still reports the account as locked, so an unlocked account is not written to. After the write, the method sets `_isLocked` to false and clears the lockout time.

The order matters here. The `AccountIsDisabled` setter assigns its field before `CommitChanges`, and its own comment admits that the field keeps the new value if the commit throws. For the unlock I want the opposite: `SetInfo` runs first and the fields follow it. A failed write then leaves `IsLocked` still saying true, which is what the directory still says.

For the lockout time, Active Directory keeps `lockoutTime` as a large integer FILETIME. `Get` returns it as an `IADsLargeInteger` with `HighPart` and `LowPart`. I combine the parts as `((long)HighPart << 32) + (uint)LowPart`. The cast to `uint` stops a negative `LowPart` from sign-extending and corrupting the sum. `DateTime.FromFileTimeUtc` then turns the value into a UTC time. The attribute is absent on accounts that were never locked, and `Get` throws a `COMException` for a missing attribute. That exception is in `System.Runtime.InteropServices`, which is already imported. So I only read the attribute when `IsLocked` is true, and I catch `COMException` and fall back to null. A value of zero also means no lockout, so only a positive value produces a date. The WinNT provider has no equivalent attribute, so `LoadWinNT` sets the time to null explicitly. Both loaders reset it right after reading the lock state, so a reload after an external unlock does not keep a stale time.

The time is a nullable `DateTime` in a private field with a get-only public property. Nothing outside the loaders and the unlock method should set it. The program already uses nullable types elsewhere, for example a nullable `TimeSpan` for the remaining time on gina cards, so this fits.

Two examples. First, a local account whose `userFlags` is 0x210, that is `NORMAL_ACCOUNT` 0x200 plus the lockout bit 0x10. Today it loads with `NormalUserAccount` true and `IsLocked` false. With the change, `IsLocked` is true and the lockout time is null. Calling the unlock method writes `IsAccountLocked = false`, and the user then reports `IsLocked` false. A later reload reads `userFlags` 0x200 and confirms it. Second, an LDAP account that was never locked: `IsLocked` is false, `lockoutTime` is never read, and the time stays null, exactly as today. A locked LDAP account with a nonzero `lockoutTime` now also carries that instant as a UTC `DateTime`.

The callers that matter are the logon code, which reloads and then tests `IsLocked`, and the directory tests. The logon code will start seeing true for locked local accounts. That is the point of the change, but it is a visible difference. Nothing else changes: `NormalUserAccount`, the password flags, the disabled state and the card loading sequence in `Load` are untouched. `IsLocked` keeps its private setter, and the unlock method assigns the field directly, as `LoadWinNT` does for `_accountIsDisabled`.

I also document `IsLocked` so it is clear that both providers now fill it and that the unlock method clears it. The constructor comment saying that only WinNT loading sets `NormalUserAccount` remains true, so it needs no correction.

Tests should pin down several things. A WinNT user with the lockout bit set reports `IsLocked` true after `Reload`. After unlocking, `IsLocked` is false both on the object and after another `Reload`. Unlocking an account that is not locked does not throw and leaves `IsLocked` false. For LDAP, a never-locked account has a null lockout time, and a locked one has a non-null time that is earlier than the current UTC time. After unlocking, the lockout time is null again.

@@ -23,6 +23,7 @@
 		private bool _passwordNeverExpires = false;
 		private bool _userCannotChangePassword = false;
 		private bool _isLocked = false;
+		private DateTime? _lockedOutSince = null;
 		private bool _normalUserAccount = false;
 		private string _email;
 		/// <summary>
@@ -315,10 +316,23 @@
 			set {_accountName = value;}
 		}
 
+		/// <summary>
+		/// Read from the directory on every load under both the LDAP and the WinNT provider; Unlock
+		/// clears it.
+		/// </summary>
 		public bool IsLocked
 		{
 			get { return _isLocked; }
 			private set { _isLocked = value; }
+		}
+
+		/// <summary>
+		/// UTC time of the lockout that IsLocked reports. Only LDAP loading fills it; under WinNT and
+		/// for accounts that are not locked it is null.
+		/// </summary>
+		public DateTime? LockedOutSince
+		{
+			get { return _lockedOutSince; }
 		}
 
 		public bool PasswordNeverExpires
@@ -562,6 +576,27 @@
 			catch (Exception e)
 			{
 				Exceptions.HandleException(e);
+			}
+		}
+
+		/// <summary>
+		/// Clears a lockout under either provider. The directory is written first and the lock
+		/// state follows it, so a failed write leaves IsLocked as it was. An account that is not
+		/// locked is not written to.
+		/// </summary>
+		public void Unlock()
+		{
+			using (DirectoryEntry adEntry = new DirectoryEntry(Path))
+			{
+				IADsUser user = (IADsUser)adEntry.NativeObject;
+				if (user.IsAccountLocked)
+				{
+					// ADSI accepts only false here: it clears a lockout but cannot lock an account.
+					user.IsAccountLocked = false;
+					user.SetInfo();
+				}
+				_isLocked = false;
+				_lockedOutSince = null;
 			}
 		}
 
@@ -600,6 +635,9 @@
 					EMail = "";
 				}
 				_accountIsDisabled = nativeObject.AccountDisabled;
+				// Local accounts report lockout too; the WinNT provider keeps no lockout time.
+				IsLocked = nativeObject.IsAccountLocked;
+				_lockedOutSince = null;
 				ADS_USER_FLAG flags = (ADS_USER_FLAG)nativeObject.Get("userFlags");
 				// Bit tests: for example, flags 0x10200 has DONT_EXPIRE_PASSWD (0x10000) and
 				// NORMAL_ACCOUNT (0x200) set.
@@ -645,6 +683,23 @@
 				}
 				_accountIsDisabled = nativeObject.AccountDisabled;
 				IsLocked = nativeObject.IsAccountLocked;
+				// lockoutTime holds the FILETIME of the lockout and 0 once it is cleared; it is
+				// missing entirely on accounts that were never locked.
+				_lockedOutSince = null;
+				if (IsLocked)
+				{
+					try
+					{
+						IADsLargeInteger lockoutTime = (IADsLargeInteger)nativeObject.Get("lockoutTime");
+						long fileTime = ((long)lockoutTime.HighPart << 32) + (uint)lockoutTime.LowPart;
+						if (fileTime > 0)
+							_lockedOutSince = DateTime.FromFileTimeUtc(fileTime);
+					}
+					catch (COMException)
+					{
+						_lockedOutSince = null;
+					}
+				}
 				AccountName = (string)nativeObject.Get("SAMAccountName");
 
 				// Under LDAP the flags come from userAccountControl. The cannot-change-password
